When skill 1503 is cast, the projectile flies to its target in two legs, but only the first leg has the fading ghost copies trailing behind it. On the final approach the trail disappears and a bare projectile covers the last stretch, which makes the most visible part of the throw look unfinished. The ghosts should follow the projectile on the second leg too, with the same look and spacing as on the first. The projectile must still arrive when it does today, and a very short final leg must not be drawn out by the trail.

The throw in SkillMagic1503 is two separate moves applied to Obj. During the first, a loop waits 0.04 s twice and each time builds a ghost: an empty carrier, the 614008 effect under it, the same move as the projectile, a spin, a lifetime and a translucent blue tint. The second move calls objSetMoveToAcc on Obj toward hitPosition, plays mach008 and waits t seconds. Nothing creates ghosts there, and the earlier ones cannot fill in, because their move ends at pos2 and their life is t * 60 for the first leg's t.

The cheapest idea would be to give the first ghosts a longer life and send them on to hitPosition. That needs the loop to keep references to both objects of each ghost and then to time a second move for each one, offset by its own delay. Launching a fresh pair for the second leg is simpler and fits how the first pair already works. The handover should also be smooth: if life counts frames at sixty per second, as the t * 60 suggests, the first ghost of the old pair expires 0.04 s after the first leg ends, which is just when the first ghost of the new pair appears.

Copying ten lines of ghost setup into a second loop would let the two trails drift apart the next time someone tunes the tint or the scale. I therefore move that setup into one protected method, CreateGhost1503, that takes the start point, the target, the travel time, the velocity and the ghost's index. The first loop calls it with pos and pos2, so its calls, their order and their values stay as they are. The number in the name keeps it apart from other skills, since SkillScript is a partial class.

The second leg needs its own starting point. The existing pos is the launch point at the hand, so ghosts using it would jump back to the attacker. I read Obj.transform.position just before the second move begins and store it in pos, which is no longer needed for its old purpose. The ghosts then start from wherever the projectile really is, even if the first move stops slightly off pos2.

Timing is the part most easily broken. Two 0.04 s waits followed by the old wait of t would delay the arrival by 0.08 s. Subtracting 0.08 from t would be closer, but each wait can overshoot by a frame, and a short leg would give a negative number. I set tt to GData.gameMainTotalTime + t when the leg starts and wait on that clock after the loop, which is the check the header comment already describes for the first leg.

A very short leg also needs a guard in the loop itself, so a ghost is launched only if its delay is less than t. Take t = 3: today the coroutine waits 3 s with no trail. With the change, ghosts start at 0.04 s and 0.08 s with alphas 0.5 and about 0.33, and the coroutine moves on once the clock reaches 3 s. Take t = 0.06: the first ghost passes because 0.06 exceeds 0.04, the second is skipped because 0.06 does not exceed 0.08, and the leg still ends at about 0.06 s.

Each ghost travels for the full t from its later start, so it reaches hitPosition up to about 0.08 s after the projectile. That is harmless, because the projectile stays there for 0.4 s before it is removed, so the ghosts close up on it and vanish before the impact effects appear.

Callers only construct SkillScript with no arguments and keep it in GData.g_SkillScripts, and neither the constructor nor the coroutine signatures change. The header comment needs to say that both legs have ghosts and both are timed on the game clock. A test should pin down two ghosts on each ordinary leg, one for a second leg of 0.06 s, none for one of 0.04 s or less, and an unchanged arrival time in every case.

@@ -1,9 +1,10 @@
 /*
  * Plays skill 1503 as two coroutines. SkillMagic1503 animates the attacker and throws a projectile
- * from its left-hand tag toward hitPosition in two timed legs, with two fading ghost copies, then
- * spawns the impact effects there. SkillHit1503 plays a short run of effects and red flashes at
- * the defender's hurt tag. The projectile's travel times come from pMagicData's range-shoot speed.
- * The end of the first leg is checked against GData.gameMainTotalTime instead of a plain wait.
+ * from its left-hand tag toward hitPosition in two timed legs, each trailed by up to two fading
+ * ghost copies, then spawns the impact effects there. SkillHit1503 plays a short run of effects and
+ * red flashes at the defender's hurt tag. The projectile's travel times come from pMagicData's
+ * range-shoot speed. The end of each leg is checked against GData.gameMainTotalTime instead of a
+ * plain wait.
  * Neither coroutine reads state set by the other.
  */
 using UnityEngine;
@@ -72,17 +73,7 @@
         for(int i = 0; i < 2; ++i)
         {
             yield return new WaitForSeconds(0.04f);
-            GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-            Script_Functions.objTranslateTo(ObjEx, pos, true);
-            GameObject ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, 614008, pos);
-            Script_Functions.objSetScale(ObjAttachToEx, new Vector3(8, 8, 8));
-            Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, pos2, t, v, 0.3f, false);
-            Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 0.05f, 360, false);
-            Script_Functions.objSetLife(ObjAttachToEx, (uint)(t * 60));
-            Script_Functions.objSetLife(ObjEx, (uint)(t * 60));
-            
-            Script_Functions.objSetShader(ObjEx, "FY/DiffuseAlphaBlend");
-            Script_Functions.objSetColor(ObjEx, new Color(0.5f, 0.5f, 1, 0.5f * (3 - i) / 3));
+            CreateGhost1503(objMehaviour, Attacker, Defender, pos, pos2, t, v, i);
         }
         // The loop has already used 0.08 s, so this wait restores the attacker about halfway
         // through the first leg.
@@ -98,11 +89,22 @@
         t = dir.magnitude * 60 / pMagicData.GetParam_RangeShoot_Speed() * 2 * d2 / (d1 + d2 + d2);
         v.y = 0;
 
+        // pos and tt now describe the second leg: where the projectile starts it and when it ends.
+        pos = Obj.transform.position;
+        tt = GData.gameMainTotalTime + t;
         Script_Functions.objSetMoveToAcc(Attacker, Defender, Obj, hitPosition, t, v, 0.3f, false);
 
         Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "mach008");
 
-        yield return new WaitForSeconds(t);
+        // The trail continues with the same spacing. A ghost that would only start once the
+        // projectile has arrived is skipped, so a very short leg is not drawn out.
+        for(int i = 0; i < 2 && t > 0.04f * (i + 1); ++i)
+        {
+            yield return new WaitForSeconds(0.04f);
+            CreateGhost1503(objMehaviour, Attacker, Defender, pos, hitPosition, t, v, i);
+        }
+        while (GData.gameMainTotalTime < tt)
+            yield return null;
         // Behaviours are cleared after the second leg so the projectile stops at hitPosition. It
         // is removed 0.4 s later.
         Script_Functions.objClearBeHaviour(Obj);
@@ -136,6 +138,24 @@
 		Script_Functions.objPlaySoundEffect(Obj2, "mach008");
         Script_Functions.objSetLife(Obj, 0);
 	}
+    /// <summary>
+    /// Launches one spinning, translucent copy of the projectile from startPos toward endPos. It
+    /// lives as long as its own flight, and a higher index makes it fainter.
+    /// </summary>
+    protected void CreateGhost1503(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 startPos, Vector3 endPos, float t, Vector3 v, int index)
+    {
+        GameObject ObjEx = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+        Script_Functions.objTranslateTo(ObjEx, startPos, true);
+        GameObject ObjAttachToEx = Script_Functions.objCreateObject(ObjEx.transform, 614008, startPos);
+        Script_Functions.objSetScale(ObjAttachToEx, new Vector3(8, 8, 8));
+        Script_Functions.objSetMoveToAcc(Attacker, Defender, ObjEx, endPos, t, v, 0.3f, false);
+        Script_Functions.objRotationWith(Attacker, Defender, ObjAttachToEx, new Vector3(0, 1, 0), 0.05f, 360, false);
+        Script_Functions.objSetLife(ObjAttachToEx, (uint)(t * 60));
+        Script_Functions.objSetLife(ObjEx, (uint)(t * 60));
+
+        Script_Functions.objSetShader(ObjEx, "FY/DiffuseAlphaBlend");
+        Script_Functions.objSetColor(ObjEx, new Color(0.5f, 0.5f, 1, 0.5f * (3 - index) / 3));
+    }
     /// <summary>
     /// Finds the defender's hurt tag, using the player-model tag index for avatars and the NPC
     /// index for anything else. It then spawns three effects there over 0.3 s, with a red flash on
